Looking up a single invertebrate vernacular by ID can leave its data reader, and probably its connection, open. This happens when mapping the row throws, for example because a column is missing from the result. The reader should always be closed, and the error should still reach the caller as it does today.

The Database overload of Retrieve runs `SEM_Invertebrate_Vernaculars_Select`, reads the first row, maps it with RetrieveProperties and only then calls `dr.Close()`. The method has no try/catch. That part is intended, since its summary says errors propagate to the caller. It also has no finally, so any exception thrown between ExecuteReader and the Close call skips the Close. Several things can throw there: `dr.Read()` itself, an indexer such as `dr["Code"]` when the procedure does not return that column, or the `(Guid)dr["ID"]` cast when the column type does not match. When that happens the reader stays open until it is collected. Enterprise Library readers probably hold their connection until they are closed, so a pooled connection can be held as well. The Guid-only Retrieve catches the exception and returns null, which makes the leak easy to miss.

The two RetrieveRegionVernaculars overloads already handle this properly. They set dr to null up front, assign it inside the try, and in a finally close it only when it is non-null and `IsClosed` is false. I want this lookup to use the same shape so the file stays consistent. I am not adding a catch here. Callers of this overload rely on getting the exception, and the Guid-only wrapper already reports it through ErrorHandler and returns null. A `using` block would also work, but it would read differently from the rest of the file, which closes explicitly.

Edge cases: if ExecuteReader itself throws, dr is still null and the finally does nothing. If no row matches, the reader is closed and null is returned, as today. A successful lookup returns the same Unchanged entity as before. The summary currently says "No try/catch". That needs to become "no catch", plus a note that the reader is closed even on failure.

Take a procedure result that lacks the Code column. Today the lookup throws IndexOutOfRangeException from `dr["Code"]` and leaves the reader open. Afterwards the same exception still propagates, but the reader is closed first. For a normal row with ID, Name "sea cucumber" and the other columns present, the result is identical before and after. A test should make RetrieveProperties fail and then assert that the reader is closed and the exception still reaches the caller.

@@ -148,21 +148,36 @@
         }
 
         /// <summary>
-        /// No try/catch, so errors propagate to the caller. Only the first row is mapped, and null
-        /// means no match.
+        /// No catch, so errors propagate to the caller, but the reader is closed even when reading
+        /// or mapping the row throws. Only the first row is mapped, and null means no match.
         /// </summary>
         public static SemInvertebrateVernacular Retrieve(Database db, Guid id)
         {
             SemInvertebrateVernacular semInvertebrateVernacular = null;
             DbCommand dbCommand = db.GetStoredProcCommand("SEM_Invertebrate_Vernaculars_Select");
             db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
-            IDataReader dr = db.ExecuteReader(dbCommand);
-            if (dr.Read())
-            {
-                semInvertebrateVernacular = new SemInvertebrateVernacular();
-                RetrieveProperties(semInvertebrateVernacular, dr);
-            }
-            dr.Close();
+            IDataReader dr = null;
+            try
+            {
+                dr = db.ExecuteReader(dbCommand);
+                if (dr.Read())
+                {
+                    semInvertebrateVernacular = new SemInvertebrateVernacular();
+                    RetrieveProperties(semInvertebrateVernacular, dr);
+                }
+            }
+            finally
+            {
+                // Closes the reader whether mapping succeeded or threw. dr stays null when
+                // ExecuteReader itself failed.
+                if (dr != null)
+                {
+                    if (dr.IsClosed == false)
+                    {
+                        dr.Close();
+                    }
+                }
+            }
             dbCommand = null;
             return semInvertebrateVernacular;
         }
